In the 3x4 and 4x2 sections, several routines spell out every element again even though another routine in the same section already computes the same result. UnaryPlus copies field by field. Increment and Decrement repeat an element-wise add or subtract of one and then write each value back into t. The scalar-first Add duplicates the matrix-first Add, although addition is commutative. Each of these copies is one more place where a mistyped index could slip in unnoticed. Results, in-place updates and wrapping behaviour must stay exactly as they are today.

Today the 3x4 UnaryPlus assigns all twelve fields of r from the matching fields of t, one line per field. The 4x2 version does the same with eight lines. Both are plain copies of the struct, written out by hand.

An `out` parameter has to be definitely assigned before the method returns. The present bodies compile, so the twelve m-fields must be every instance field of umat3x4, and the eight listed fields must be every instance field of umat4x2. A whole-struct assignment, `r = t;`, therefore gives exactly the same value as the field-by-field copy. It leaves no room to pair the wrong fields, such as writing t.m12 into r.m13.

Increment and Decrement do more work. Each one declares a local `uint v`, then for every element computes `t.mij + 1` or `t.mij - 1`, stores the result into t.mij, and copies it into r.mij. The 3x4 Increment also has a comment explaining what v is for. This is element-wise addition of a scalar followed by writing the result back. The matrix-first Add and Subtract overloads with a uint second operand already perform that element-wise arithmetic for each shape. I want Increment to call `Add(ref t, 1u, out r)` and then assign `t = r`, and Decrement to do the same with Subtract. The local v and its comment are then no longer needed.

I checked that this keeps the documented behaviour. The doc comment on the 3x4 Increment says t is updated in place, r gets the same new value so it matches a prefix ++, and 4294967295 wraps to 0 in an unchecked context. Add computes `t1.m00 + s2` under the same compilation settings as the old `t.m00 + 1`, so the wrap is identical. After the call, r holds the incremented matrix, and `t = r` writes it back. Take an element t.m00 of 4294967295. The present lines give v = 0, then t.m00 = 0 and r.m00 = 0. The new lines give r.m00 = 4294967295 + 1 = 0 inside Add, and the assignment then sets t.m00 = 0. For Decrement with an element of 5, both versions end with 4 in t and in r. An element of 0 wraps to 4294967295 in both, as the Decrement comments state.

Aliasing is the case that needs thought. A caller might pass the same variable as t and r. Add writes r.mij only from t1.mij at the same index, and the doc comments rely on that element-wise pairing throughout. So when r and t are the same storage, each element is read before it is overwritten, and no other index depends on it. The final `t = r` is then a self-assignment. The outcome matches the present code, where t.mij and r.mij both receive v for each index in turn.

The order of writes does change: the old code interleaves writes to t and r, while the new code fills r completely before updating t. Addition and subtraction of uint cannot throw in an unchecked context, so there is no partial state a caller could observe after an exception. From the caller's point of view, both variables hold the same final values either way.

I call with `1u` rather than `1`. The first argument is `ref t`, so only the matrix-first overload can match anyway. The suffix simply makes it obvious that the uint overload is intended and that no int arithmetic is involved.

The other duplication I am removing is the scalar-first Add, which takes `uint s1, ref umat3x4 t2` and `uint s1, ref umat4x2 t2`. Its comment already says operand order changes the result only for Subtract, Divide and Modulo. The matrix-first Add's comment says its result equals the scalar-first Add because uint addition is commutative. So the scalar-first Add can simply call `Add(ref t2, s1, out r)`. With s1 = 7 and t2.m00 = 4294967290, the present body computes 7 + 4294967290, which wraps to 1. The matrix-first overload computes 4294967290 + 7, also 1. Both doc comments remain accurate as written.

I considered going further and having the scalar-first Multiply, And, Or and ExclusiveOr delegate as well, since all four are commutative. I also considered expressing OnesComplement as ExclusiveOr with 4294967295, which a comment already points out gives the same result. I am leaving those alone for now. OnesComplement written as `~` is clearer to read than an XOR with a magic constant. The remaining scalar-first operators can follow the same pattern later once this one has settled. Subtract, Divide and Modulo must keep their own scalar-first bodies, because there the scalar really is the left operand.

The 3x3 section contains only NotEqual, which has no counterpart to delegate to, so it stays as it is. The comparison routines return bool matrices and have no overlap with one another that is worth folding, so they also stay untouched.

Every public signature stays the same: the same names, the same ref and out shapes, and the same overloads. The sibling files define analogous Increment, Add and OnesComplement overloads for other shapes, such as umat2x3, umat3 and umat3x2. Those are separate overloads and do not depend on these bodies. The `umat3x2 * umat2x3` operator goes through InnerProduct1, which these routines do not touch either.

One dependency needs care. The new Increment and Decrement bodies rely on the matrix-first Add and Subtract for the same shape existing in this class. For 3x4 and 4x2, those overloads are right in this file, so the dependency is local and obvious. Delegation adds one more call frame. The callees are small and take the matrix by ref, so no struct copy is added apart from the final `t = r`, which the old code effectively did field by field.

A test should cover a few cases for both shapes. Increment on a matrix holding 0, 5 and 4294967295 should leave t and r equal to 1, 6 and 0. Decrement on 0 should give 4294967295 in both t and r. Calling Increment with the same variable as t and r should give the same values as calling it with distinct variables. UnaryPlus should return a matrix equal field for field to its input. The scalar-first Add should agree with the matrix-first Add for a value that overflows, such as s1 = 7 with an element of 4294967290.

With these changes, the only routines in this file that still spell out each element are the ones doing genuine arithmetic, bitwise work or comparisons. The field-by-field copies, the Increment and Decrement bodies and the scalar-first Add, which merely re-expressed another routine's result, are gone.

@@ -33,18 +33,7 @@
 		/// Copies each of the twelve elements of t into r unchanged. t is only read, never written.
 		/// </summary>
 		public static void UnaryPlus(ref umat3x4 t, out umat3x4 r) {
-			r.m00 = t.m00;
-			r.m01 = t.m01;
-			r.m02 = t.m02;
-			r.m03 = t.m03;
-			r.m10 = t.m10;
-			r.m11 = t.m11;
-			r.m12 = t.m12;
-			r.m13 = t.m13;
-			r.m20 = t.m20;
-			r.m21 = t.m21;
-			r.m22 = t.m22;
-			r.m23 = t.m23;
+			r = t;
 		}
 
 		/// <summary>
@@ -72,32 +61,8 @@
 		/// unchecked context.
 		/// </summary>
 		public static void Increment(ref umat3x4 t, out umat3x4 r) {
-			// v holds each updated element so the sum is computed once and stored in both t and r.
-			uint v;
-			t.m00 = v = t.m00 + 1;
-			r.m00 = v;
-			t.m01 = v = t.m01 + 1;
-			r.m01 = v;
-			t.m02 = v = t.m02 + 1;
-			r.m02 = v;
-			t.m03 = v = t.m03 + 1;
-			r.m03 = v;
-			t.m10 = v = t.m10 + 1;
-			r.m10 = v;
-			t.m11 = v = t.m11 + 1;
-			r.m11 = v;
-			t.m12 = v = t.m12 + 1;
-			r.m12 = v;
-			t.m13 = v = t.m13 + 1;
-			r.m13 = v;
-			t.m20 = v = t.m20 + 1;
-			r.m20 = v;
-			t.m21 = v = t.m21 + 1;
-			r.m21 = v;
-			t.m22 = v = t.m22 + 1;
-			r.m22 = v;
-			t.m23 = v = t.m23 + 1;
-			r.m23 = v;
+			Add(ref t, 1u, out r);
+			t = r;
 		}
 
 		/// <summary>
@@ -105,31 +70,8 @@
 		/// element holding 0 wraps to 4294967295 in an unchecked context.
 		/// </summary>
 		public static void Decrement(ref umat3x4 t, out umat3x4 r) {
-			uint v;
-			t.m00 = v = t.m00 - 1;
-			r.m00 = v;
-			t.m01 = v = t.m01 - 1;
-			r.m01 = v;
-			t.m02 = v = t.m02 - 1;
-			r.m02 = v;
-			t.m03 = v = t.m03 - 1;
-			r.m03 = v;
-			t.m10 = v = t.m10 - 1;
-			r.m10 = v;
-			t.m11 = v = t.m11 - 1;
-			r.m11 = v;
-			t.m12 = v = t.m12 - 1;
-			r.m12 = v;
-			t.m13 = v = t.m13 - 1;
-			r.m13 = v;
-			t.m20 = v = t.m20 - 1;
-			r.m20 = v;
-			t.m21 = v = t.m21 - 1;
-			r.m21 = v;
-			t.m22 = v = t.m22 - 1;
-			r.m22 = v;
-			t.m23 = v = t.m23 - 1;
-			r.m23 = v;
+			Subtract(ref t, 1u, out r);
+			t = r;
 		}
 
 		/// <summary>
@@ -137,18 +79,7 @@
 		/// the result only for Subtract, Divide and Modulo.
 		/// </summary>
 		public static void Add(uint s1, ref umat3x4 t2, out umat3x4 r) {
-			r.m00 = s1 + t2.m00;
-			r.m01 = s1 + t2.m01;
-			r.m02 = s1 + t2.m02;
-			r.m03 = s1 + t2.m03;
-			r.m10 = s1 + t2.m10;
-			r.m11 = s1 + t2.m11;
-			r.m12 = s1 + t2.m12;
-			r.m13 = s1 + t2.m13;
-			r.m20 = s1 + t2.m20;
-			r.m21 = s1 + t2.m21;
-			r.m22 = s1 + t2.m22;
-			r.m23 = s1 + t2.m23;
+			Add(ref t2, s1, out r);
 		}
 
 		/// <summary>
@@ -698,14 +629,7 @@
 		/// Copies the eight elements m00 through m31 of the 4x2 matrix into r unchanged.
 		/// </summary>
 		public static void UnaryPlus(ref umat4x2 t, out umat4x2 r) {
-			r.m00 = t.m00;
-			r.m01 = t.m01;
-			r.m10 = t.m10;
-			r.m11 = t.m11;
-			r.m20 = t.m20;
-			r.m21 = t.m21;
-			r.m30 = t.m30;
-			r.m31 = t.m31;
+			r = t;
 		}
 
 		/// <summary>
@@ -727,23 +651,8 @@
 		/// 4294967295 to 0.
 		/// </summary>
 		public static void Increment(ref umat4x2 t, out umat4x2 r) {
-			uint v;
-			t.m00 = v = t.m00 + 1;
-			r.m00 = v;
-			t.m01 = v = t.m01 + 1;
-			r.m01 = v;
-			t.m10 = v = t.m10 + 1;
-			r.m10 = v;
-			t.m11 = v = t.m11 + 1;
-			r.m11 = v;
-			t.m20 = v = t.m20 + 1;
-			r.m20 = v;
-			t.m21 = v = t.m21 + 1;
-			r.m21 = v;
-			t.m30 = v = t.m30 + 1;
-			r.m30 = v;
-			t.m31 = v = t.m31 + 1;
-			r.m31 = v;
+			Add(ref t, 1u, out r);
+			t = r;
 		}
 
 		/// <summary>
@@ -751,37 +660,15 @@
 		/// 4294967295.
 		/// </summary>
 		public static void Decrement(ref umat4x2 t, out umat4x2 r) {
-			uint v;
-			t.m00 = v = t.m00 - 1;
-			r.m00 = v;
-			t.m01 = v = t.m01 - 1;
-			r.m01 = v;
-			t.m10 = v = t.m10 - 1;
-			r.m10 = v;
-			t.m11 = v = t.m11 - 1;
-			r.m11 = v;
-			t.m20 = v = t.m20 - 1;
-			r.m20 = v;
-			t.m21 = v = t.m21 - 1;
-			r.m21 = v;
-			t.m30 = v = t.m30 - 1;
-			r.m30 = v;
-			t.m31 = v = t.m31 - 1;
-			r.m31 = v;
+			Subtract(ref t, 1u, out r);
+			t = r;
 		}
 
 		/// <summary>
 		/// Adds s1 to each of the eight elements, wrapping on overflow.
 		/// </summary>
 		public static void Add(uint s1, ref umat4x2 t2, out umat4x2 r) {
-			r.m00 = s1 + t2.m00;
-			r.m01 = s1 + t2.m01;
-			r.m10 = s1 + t2.m10;
-			r.m11 = s1 + t2.m11;
-			r.m20 = s1 + t2.m20;
-			r.m21 = s1 + t2.m21;
-			r.m30 = s1 + t2.m30;
-			r.m31 = s1 + t2.m31;
+			Add(ref t2, s1, out r);
 		}
 
 		/// <summary>
